The callback for entering an argument list's parentheses is the odd one out: its Exit partner ends in Node, but the Enter side does not. Anyone writing the two as a pair guesses the wrong name, and searching for one spelling misses half. Let callers of the visitor use EnterArgumentListParenthesesNode as well. The present name must keep working, and existing implementations must compile unchanged.

The interface declares EnterArgumentListParentheses(ParseTreeNode node, int depth), and its own comment admits that the partner is ExitArgumentListParenthesesNode, so that a search for the pair needs both spellings. The callbacks at the end of the contract, ExitVariableNode and ExitNullNode, carry the suffix too. The comment documents the trap but gives a caller no way round it: code that walks the tree has to remember that this one Enter call is spelled differently from the Exit call that closes it.

Renaming the member is the obvious cure, but it breaks things. FdlToCSharpParseTreeNodeVisitor implements the interface with a public EnterArgumentListParentheses, so a rename here alone leaves that class without the required member. Adding a second abstract member fails for the same reason. A default interface method would spare the implementer, but it needs runtime support, and I would have to check the target framework before relying on that. It would also let an implementation override the second name and give the two spellings different behaviour. An extension method has neither drawback: it compiles for any target, asks nothing of implementers and has one fixed meaning, which is to forward to the existing callback.

I therefore put a small internal static class after the interface, in the same namespace, so code that already sees the interface there needs no extra using directive. Its single method takes the visitor, the node and the depth and passes the last two on untouched. With a visitor in hand, visitor.EnterArgumentListParenthesesNode(node, 3) does not compile today, because no such member exists; afterwards it results in exactly one call to EnterArgumentListParentheses with the same node and depth 3. Calling visitor.EnterArgumentListParentheses(node, 3) directly reaches the implementation as before, since the interface declaration itself does not move.

There are a few edges to keep in mind. A null node is forwarded as it is, so whatever the implementation does with one stays its own decision, and a null visitor fails at the forwarded call just as it would on a direct one. The extension also converts to an Action over ParseTreeNode and int, so a walker that keeps Enter and Exit delegates side by side can use matching names. It is not part of the contract, though: reflection over the interface does not find it, and a mocked visitor has to be verified on EnterArgumentListParentheses. The comment on that member has to change as well, because it should now point readers to the matching name and tell implementers which one they supply.

A test should use a recording visitor, call the new name with a particular node and a depth such as 3, and assert that EnterArgumentListParentheses is recorded once with that same node reference and depth, and that no other callback fires. A second call with depth 0 and a null node would pin that nothing is checked or adjusted on the way through.

@@ -19,8 +19,10 @@
     #region Node enter and exit handling
 
     /// <summary>
-    /// Named without the Node suffix, unlike its partner ExitArgumentListParenthesesNode, so a
-    /// search for the pair needs both spellings.
+    /// Named without the Node suffix, unlike its partner ExitArgumentListParenthesesNode. This is
+    /// the member that implementations supply. Callers that want matching names for the pair can
+    /// use <see cref="FdlParseTreeNodeVisitorExtensions.EnterArgumentListParenthesesNode" />,
+    /// which forwards here.
     /// </summary>
     void EnterArgumentListParentheses(ParseTreeNode node, int depth);
 
@@ -128,3 +130,25 @@
 
     #endregion
 }
+
+/// <summary>
+/// Caller-side additions to <see cref="IFdlParseTreeNodeVisitor" /> that ask nothing further of its
+/// implementations.
+/// </summary>
+internal static class FdlParseTreeNodeVisitorExtensions
+{
+    /// <summary>
+    /// Same callback as <see cref="IFdlParseTreeNodeVisitor.EnterArgumentListParentheses" />, under
+    /// the name that matches ExitArgumentListParenthesesNode.
+    /// </summary>
+    /// <param name="visitor">The visitor that receives the callback.</param>
+    /// <param name="node">The node being entered, passed on as it is.</param>
+    /// <param name="depth">The depth of the node, passed on as it is.</param>
+    public static void EnterArgumentListParenthesesNode(
+        this IFdlParseTreeNodeVisitor visitor,
+        ParseTreeNode node,
+        int depth)
+    {
+        visitor.EnterArgumentListParentheses(node, depth);
+    }
+}
